In the operation periods grid, a fixed period that ended long ago looks the same as one still running. Whoever looks after the list has to read every end date and compare it with today to find the users or departments whose period has run out. Rows that take their period from a parent are no easier to check. Please make the "Operation period" cell stand out in grey text when the fixed period behind it, its own or inherited, is already over. The last day still counts as valid. Label texts, bold marking and all other period types should stay as they are.

The grid shows each row's period as text, and the only visual hint it gives is weight: in column 1 the font is bold when the row has its own Type and regular when the Type is blank. Nothing there looks at dates. A row whose fixed period ended years ago is therefore painted exactly like one that ends next month, and the reader has to do the date comparison. The need is for the form to make that comparison and show the result in the cell.

The information is at hand when the labels are filled in. FillOperPeriodField visits every DataRow, and for a row with a blank Type it calls getPeriodFromHigtLevel, which climbs the parents until it meets a row with a Type. That method finds the row that owns the period but passes back only a string, so the dates behind the label are gone by the time the caller gets it. This is the one obstacle in the present structure.

I could parse the finished label back into dates, but that ties the check to the display format and to the separator, which is fragile. I could also write a second climb just for expiry, but then two copies of the inheritance rule would have to agree for ever. Letting the climb return the owning row, and deriving both the label and the expiry from it, keeps one rule. The method is private, so I can rename it to getPeriodRowFromHigtLevel to match what it now returns.

The next choice is when to do the work. CellFormatting runs for each cell as it is painted, and a blank row may need several FindInDataTable lookups to reach its ancestor. Doing that while scrolling is wasteful. I prefer to decide once per fill and remember the IDs of the expired rows, so that painting needs only a key lookup. The existing loop already reads the row's ID into PeriodID without using it, and that is exactly the key I want.

I keep those IDs in a dictionary on the form, not in an extra column of DataTableList. The table is what the grid is bound to, so a new column would probably surface in the grid, or in its export and print output, unless it were described and hidden. A private field has no such side effect. It does need System.Collections.Generic, which becomes one more using line. The dictionary is cleared at the start of every fill, so a period that has been extended loses its mark once the labels are built again.

The expiry rule itself is narrow. Only Type "F" carries its own end date, so every other code answers false straight away. I compare the Type without trimming, on purpose: the label code probably matches it exactly as well, and a value that gets no label should get no mark either. If DateFrom or DateTo is DBNull the answer is also false, because a period with a missing date probably has no text in the cell to colour.

For the boundary I take the date part of DateTo and ask whether it is earlier than DateTime.Today. The last day is then still valid, and the mark appears the day after. Dropping the time part matters: an end date stored with midnight as its time would otherwise count as over from the first moment of its final day. The comparison uses the clock of the machine running the form, which is adequate for a visual hint; this cell is not what enforces the period.

Take a row with Type "F", DateFrom 1 January 2020 and DateTo 31 March 2020, and a child below it with a blank Type. Under the present lines the parent gets its label and bold text, the child gets the same label in regular text, and neither says that the period is over. Under the new lines both labels are produced from the same parent row as before, and 31 March 2020 is earlier than today, so both IDs go into ExpiredPeriodIDs. Both cells turn grey, the parent still bold and the child still regular.

Now take a row with Type "F" whose DateTo is today. The comparison of today with today is false, so its ID is not recorded and the cell keeps whatever colour it has. A row with a blank Type whose ParentID matches nothing gets a null owner from the climb; its label is set to an empty string, as happens today, and the loop moves on without testing for expiry.

In CellFormatting I set only ForeColor, and only for recorded IDs. Cells that are not expired are never given a colour, so any text colour from the user's grid style remains in force for them. I know the database upgrader handles a stored grid style under the name "FormOperPeriod", so such styles do exist, and I leave them alone. The selection colour is not set either, so a highlighted cell probably keeps its usual selection text colour. That is acceptable, since the mark returns when the selection moves.

Two limits are worth stating. If the form stays open past midnight, a period that ends that day is not marked until the next fill, because the decision is made there and not during painting. A parent chain that loops back on itself never ends today, and the climb keeps that property; I leave it alone because it is a data problem unrelated to this request.

A test should pin down the boundary first: an end date of yesterday is expired, while today and tomorrow are not. Next come the types, with a "U" or "M" row never marked even if old dates remain in its columns, and a fixed row with a missing date not marked. Then inheritance: a grandchild with a blank Type under a blank parent under an expired "F" row is marked, and an orphan is not. Finally, filling twice with DateTo moved into the future in between must clear the mark, and the label texts must equal those produced now.

@@ -9,6 +9,7 @@
  */
 using OA_InterfaceOptions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -127,6 +128,17 @@
         /// </summary>
         System.Drawing.Font BoldFont;
         System.Drawing.Font RegularFont;
+
+        /// <summary>
+        /// IDs of the rows whose own or inherited fixed period is already over. FillOperPeriodField
+        /// rebuilds the list and CellFormatting reads it.
+        /// </summary>
+        Dictionary<string, bool> ExpiredPeriodIDs = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Text colour of the "Operation period" cell for the rows in ExpiredPeriodIDs.
+        /// </summary>
+        Color ExpiredPeriodColor = Color.Gray;
 
         /// <summary>
         /// Constructor for Selection form mode
@@ -415,17 +427,30 @@
         {
             // A row with a non-blank Type gets its own label. A row with a blank Type takes the
             // label of its nearest ancestor whose Type is set.
+            // The same row that gives the label also decides whether the period is over.
+            ExpiredPeriodIDs.Clear();
+
             foreach (DataRow dRow in DataTableList.Rows)
             {
                 string PeriodID = dRow["ID"].ToString();
-
-                if (dRow["Type"].ToString().Trim() != "")
-                {
-                    dRow["Operation period"] = GetPeriodDescription(dRow["Type"].ToString(), dRow);
-                }
-                else
-                {
-                    dRow["Operation period"] = getPeriodFromHigtLevel(dRow["ParentID"].ToString());
+                DataRow PeriodRow = dRow;
+
+                if (dRow["Type"].ToString().Trim() == "")
+                {
+                    PeriodRow = getPeriodRowFromHigtLevel(dRow["ParentID"].ToString());
+                }
+
+                if (PeriodRow == null)
+                {
+                    dRow["Operation period"] = "";
+                    continue;
+                }
+
+                dRow["Operation period"] = GetPeriodDescription(PeriodRow["Type"].ToString(), PeriodRow);
+
+                if (IsPeriodExpired(PeriodRow))
+                {
+                    ExpiredPeriodIDs[PeriodID] = true;
                 }
             }
 
@@ -483,24 +508,39 @@
         /// Looks up the parent row by ID and recurses upward. The recursion ends only at a row with
         /// a non-blank Type or at a ParentID that is not in the table, such as a blank root parent.
         /// </summary>
-        private string getPeriodFromHigtLevel(string ParentID)
+        private DataRow getPeriodRowFromHigtLevel(string ParentID)
         {
             int i = MyORIS_Tools.FindInDataTable(DataTableList, "ID", ParentID, 0, false);
-            // FindInDataTable gives -1 when no row has that ID, and the label is then empty.
+            // FindInDataTable gives -1 when no row has that ID, and there is no period to inherit.
             if (i == -1)
             {
-                return "";
+                return null;
             }
 
             if (DataTableList.Rows[i]["Type"].ToString().Trim() != "")
             {
-                return GetPeriodDescription(DataTableList.Rows[i]["Type"].ToString(), DataTableList.Rows[i]);
+                return DataTableList.Rows[i];
             }
             else
             {
-                string ParrentID = DataTableList.Rows[i]["ID"].ToString();
-                return getPeriodFromHigtLevel(DataTableList.Rows[i]["ParentID"].ToString());
-            }
+                return getPeriodRowFromHigtLevel(DataTableList.Rows[i]["ParentID"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Only a fixed period with both dates set can be over. The day of DateTo itself still
+        /// belongs to the period.
+        /// </summary>
+        private bool IsPeriodExpired(DataRow PeriodRow)
+        {
+            if (PeriodRow["Type"].ToString() != "F") { return false; }
+
+            if (System.DBNull.Value.Equals(PeriodRow["DateFrom"]) || System.DBNull.Value.Equals(PeriodRow["DateTo"]))
+            {
+                return false;
+            }
+
+            return DateTime.Parse(PeriodRow["DateTo"].ToString()).Date < DateTime.Today;
         }
 
         private void SetFontToGrid()
@@ -759,7 +799,8 @@
 
         /// <summary>
         /// Column 0 is bold for rows with a department ID above zero. Column 1 is bold when the row
-        /// has its own Type, not one inherited from a parent.
+        /// has its own Type, not one inherited from a parent, and its text is grey when the period,
+        /// own or inherited, is already over.
         /// </summary>
         private void dataTreeGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -790,6 +831,12 @@
                     DataTableIndex2 = dataTreeGridView1.GetTableIndex(e.RowIndex);
                     if (DataTableIndex2 != -1)
                     {
+                        // Other rows keep the text colour that the grid style gives them.
+                        if (ExpiredPeriodIDs.ContainsKey(dataTreeGridView1.SourceDataTable.Rows[DataTableIndex2]["ID"].ToString()))
+                        {
+                            e.CellStyle.ForeColor = ExpiredPeriodColor;
+                        }
+
                         if (dataTreeGridView1.SourceDataTable.Rows[DataTableIndex2]["Type"].ToString().Trim() != "")
                         {
                             e.CellStyle.Font = BoldFont;
